Every table column is 62 points wide, whatever the page size or number of headers. On a 595-point page a table with nine columns already runs past the right edge, so its last figures are lost from the report. Tables that are too wide should be narrowed to stay on the page with equal margins left and right, giving more room to columns with longer text and using tighter cell padding. Tables that already end on the page must look exactly as they do now, and the existing calls and their order must stay the same.

The table's geometry comes from two unrelated numbers. AddPage puts the left edge at 10% of the page width, and CreateTable gives every column a literal 62. Nothing compares the sum with _pageWidth, so the table's right edge is simply wherever the header count happens to put it.

On a page 595 wide and 842 high, _tableX is 60. Eight headers make a table 496 wide that ends at 556, which is still on the page. Nine headers make it 558 wide, ending at 618, and that is 23 points beyond the edge. The part outside is the right-hand side of the last column, so what the reader loses is data and not just a border line.

The quick cure is to divide the available width by the header count in CreateTable and pass that to each pdfTableColumn. It keeps the table on the page, but it treats a column of one-digit ranks the same as a column of names. A squeezed table has no width to waste, so I want the share to depend on the text each column really holds.

That text is not known when CreateTable runs, because the rows arrive later through AddRow. At present the column is created with its width straight away. I could try to change the width of a column afterwards, but nothing here does that with sharpPDF, and I prefer to rely only on calls the class already makes. So the service should collect headers and row values first and build the pdfTable when AddTableToCurrentPage places it.

Collecting has to keep the present contract of AddRow. It takes one value per header, ignores extra entries and fails on the missing index when the list is too short. If I copy into a string array sized by the header count, that failure still comes from AddRow itself, at the row that causes it, and not later at placement. Copying also means a caller may reuse or clear its list between rows, as it can today.

The rule for when to narrow matters more than the formula. I could narrow as soon as the table enters the right margin, but then the eight-column table ending at 556 would change although nothing is wrong with it. I narrow only when the left edge plus 62 per column is greater than the page width. A table ending exactly on the edge counts as fitting and keeps its 62-point columns and padding of 10.

Once a table is narrowed, it should look deliberate, so it gets the same margin on the right as on the left. That gives _pageWidth minus twice _tableX, or 475 on the 595-point page. This leaves a small jump: eight columns end at 556 and nine end at 535. I accept that, since the alternative is to alter reports that are fine now.

For the sharing, each column first receives half of an even share, so a column of short values cannot collapse. The rest is divided in proportion to the longest text in the column, with the header included. I cap the counted length at 20 characters, otherwise a single very long cell would take nearly all the shared width. Empty and null texts count as one character, which keeps the total above zero and avoids a new failure on a null value.

Take nine columns whose longest texts are 4, 26 and then seven times 6 characters. The 26 counts as 20, so the total is 66. Half an even share is 26, which leaves 241 points to divide. The columns come to 40, 99 and seven times 47 after rounding down, 468 in all. The seven points left over go one each to the first seven columns, giving 41, 100, five of 48 and two of 47. That adds up to 475 and the table ends at 535 instead of 618.

The rounding step is safe because each column loses less than one point in the division, so there are always fewer points left than columns. An empty header list never reaches this code: with no columns the width test is just _tableX against the page width, so the table counts as fitting and there is no division by zero.

Padding needs to follow the widths. With 10 points, probably applied on both sides of the text, an even share of 52 would leave about 32 for text, compared with 42 in a normal 62-point column. With 4 points it leaves 44, so on average a nine-column table has no less text room than before. I leave the font at Courier 8 and the alternating white and grey rows as they are, because changing those goes beyond making the table fit.

When building late, I keep the sharpPDF calls in their current sequence: columns, then rows, then the two row styles and the padding, then addTable. If the library reads any of these at a particular moment, it finds the same state as now. The table is built from the collected text on each call, so calling AddTableToCurrentPage twice still places the table twice. The width is taken from the page current at placement, which is also the page whose _tableX is used.

Two limits remain. A caller that splits a long table over several pages gets widths measured separately for each part, so columns in a narrowed table may shift slightly between pages. Also, AddRow still lowers the cursor by one fixed row height; if a cell wraps onto several lines, that figure is only an estimate, as it already is. Several dozen columns will stay on the page but will be too narrow to read, and no width formula can cure that.

A test should pin down the boundary first: eight headers on a 595-point page keep 62 each, and nine are narrowed to a total of exactly 475. Next come a column with only empty cells, a null value and a cell far over 20 characters, checking that every width stays positive and the total does not change. Last, a row shorter than the headers should still fail inside AddRow, and null headers should still throw the same message from CreateTable.

@@ -3,6 +3,8 @@
  * header band with title and user line, and a bordered table placed under a date and club caption.
  * The calls must come in order: CreateNewDocument, then AddPage, then header or title text, then
  * CreateTable, AddRow for each row and AddTableToCurrentPage, and SaveDocument last.
+ * CreateTable and AddRow only collect the table's text. AddTableToCurrentPage builds the sharpPDF
+ * table from it, because the column widths of a table too wide for the page depend on that text.
  * _currentHeight is a vertical cursor that every step lowers, and the two fit checks read it so
  * the caller can decide when to start a new page.
  */
@@ -17,7 +19,8 @@
 {
     private pdfDocument _pdfDocument;
     private List<pdfPage> _pdfPages;
-    private pdfTable _myTable;
+    private List<string> _tableHeaders;
+    private List<string[]> _tableRows;
     private int _currenPageIndex;
 
     private int _pageWidth;
@@ -26,6 +29,17 @@
     private int _currentHeight;
     private int _tableCreationHeight;
 
+    // Column width and cell padding of a table that ends on the page without narrowing.
+    private const int DefaultColumnWidth = 62;
+    private const int DefaultCellPadding = 10;
+
+    // Padding of a narrowed table, smaller so that the text keeps most of the column.
+    private const int NarrowCellPadding = 4;
+
+    // Longer texts count as this many characters when a narrowed table shares out its width, so
+    // one very long cell cannot starve the other columns.
+    private const int MaxCountedTextLength = 20;
+
     public SharpPdfService()
     {
     }
@@ -55,6 +69,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Width of a narrowed table: the page width less the left margin on both sides. For a
+    /// 595-point page the margin is 60, which leaves 475.
+    /// </summary>
+    private int _widthAvailableForTable
+    {
+        get
+        {
+            return _pageWidth - _tableX * 2;
+        }
+    }
+
     private int _heightRequiredForTableRow
     {
         get
@@ -75,6 +101,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when columns of the default width would run past the right edge of the page; on a
+    /// 595-point page that starts at nine columns.
+    /// </summary>
+    private bool IsTableTooWideForCurrentPage()
+    {
+        return _tableX + _tableHeaders.Count * DefaultColumnWidth > _pageWidth;
     }
 
     void PdfCreatorService.CreateNewDocument(string title, string author)
@@ -101,7 +136,7 @@
 
         _tableX = Convert.ToInt16(_pageWidth * 0.1f);
         // Resets the cursor to 95% of the page height for each new page; the table's left edge is
-        // fixed at 10% of the width.
+        // fixed at 10% of the width, and a narrowed table keeps the same margin on the right.
         _currentHeight = Convert.ToInt16(_pageHeight * 0.95f);
 
         Debug.Log(string.Format("Page width: {0}, height: {1}", _pageWidth, _pageHeight));
@@ -159,9 +194,8 @@
 
     void PdfCreatorService.CreateTable(string date, string clubName, List<string> headers)
     {
-        _myTable = new pdfTable();
-        _myTable.borderSize = 1;
-        _myTable.borderColor = predefinedColor.csBlack;
+        _tableHeaders = new List<string>();
+        _tableRows = new List<string[]>();
 
         // The cursor drops 10% of the page height before the date line and 2.5% each before the
         // club line and the table. Empty captions are skipped but still take their space.
@@ -180,10 +214,7 @@
         _currentHeight -= Convert.ToInt16(_pageHeight * 0.025f);
         if (headers != null)
         {
-            foreach (var header in headers)
-            {
-                _myTable.tableHeader.addColumn(new pdfTableColumn(header, predefinedAlignment.csCenter, 62));
-            }
+            _tableHeaders.AddRange(headers);
         }
         else
         {
@@ -198,30 +229,129 @@
 
     void PdfCreatorService.AddRow(List<string> data)
     {
-        var row = _myTable.createRow();
+        var values = new string[_tableHeaders.Count];
 
         // One value is copied per header column: a shorter data list throws on a missing index and
         // extra entries are ignored.
-        for (var i = 0; i < _myTable.tableHeader.columnsCount; i++)
-        {
-            row[i].columnValue = data[i];
-        }
-
-        _myTable.addRow(row);
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = data[i];
+        }
+
+        _tableRows.Add(values);
 
         // Lowers the cursor by one row height so IsRowCanFitOnCurrentPage shows how much room the
         // rows have used.
         _currentHeight -= _heightRequiredForTableRow;
     }
 
+    private static int GetCountedTextLength(string text)
+    {
+        // Empty cells count as one character, so the total that the widths are divided by is
+        // never zero.
+        return string.IsNullOrEmpty(text) ? 1 : Math.Min(text.Length, MaxCountedTextLength);
+    }
+
+    private int[] GetLongestTextLengths()
+    {
+        var lengths = new int[_tableHeaders.Count];
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = GetCountedTextLength(_tableHeaders[i]);
+            foreach (var values in _tableRows)
+            {
+                lengths[i] = Math.Max(lengths[i], GetCountedTextLength(values[i]));
+            }
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Default widths while the table ends on the page. Otherwise the widths add up to exactly
+    /// _widthAvailableForTable, with more room for columns that hold longer text.
+    /// </summary>
+    private int[] GetColumnWidths()
+    {
+        var widths = new int[_tableHeaders.Count];
+        if (!IsTableTooWideForCurrentPage())
+        {
+            for (var i = 0; i < widths.Length; i++)
+            {
+                widths[i] = DefaultColumnWidth;
+            }
+
+            return widths;
+        }
+
+        var textLengths = GetLongestTextLengths();
+        var totalLength = 0;
+        foreach (var length in textLengths)
+        {
+            totalLength += length;
+        }
+
+        // Every column gets half of an even share; the rest is divided by text length.
+        var baseWidth = _widthAvailableForTable / widths.Length / 2;
+        var widthToShare = _widthAvailableForTable - baseWidth * widths.Length;
+        var widthLeft = _widthAvailableForTable;
+        for (var i = 0; i < widths.Length; i++)
+        {
+            widths[i] = baseWidth + widthToShare * textLengths[i] / totalLength;
+            widthLeft -= widths[i];
+        }
+
+        // Rounding down leaves less than one point per column; the first columns take them.
+        for (var i = 0; i < widthLeft; i++)
+        {
+            widths[i]++;
+        }
+
+        return widths;
+    }
+
+    private pdfTable BuildTable()
+    {
+        var table = new pdfTable();
+        table.borderSize = 1;
+        table.borderColor = predefinedColor.csBlack;
+
+        var columnWidths = GetColumnWidths();
+        for (var i = 0; i < columnWidths.Length; i++)
+        {
+            table.tableHeader.addColumn(new pdfTableColumn(_tableHeaders[i], predefinedAlignment.csCenter, columnWidths[i]));
+        }
+
+        foreach (var values in _tableRows)
+        {
+            var row = table.createRow();
+            for (var i = 0; i < values.Length; i++)
+            {
+                row[i].columnValue = values[i];
+            }
+
+            table.addRow(row);
+        }
+
+        // Row styles are set after the rows, which alternate between white and light grey
+        // backgrounds.
+        table.rowStyle = new pdfTableRowStyle(predefinedFont.csCourier, 8, predefinedColor.csBlack, predefinedColor.csWhite);
+        table.alternateRowStyle = new pdfTableRowStyle(predefinedFont.csCourier, 8, predefinedColor.csBlack, predefinedColor.csLightGray);
+        if (IsTableTooWideForCurrentPage())
+        {
+            table.cellpadding = NarrowCellPadding;
+        }
+        else
+        {
+            table.cellpadding = DefaultCellPadding;
+        }
+
+        return table;
+    }
+
     void PdfCreatorService.AddTableToCurrentPage()
     {
         Debug.Log(string.Format("Add table x:{0} y:{1}", _tableX, _tableCreationHeight));
-        // Row styles are set here, just before placing, with rows alternating between white and
-        // light grey backgrounds.
-        _myTable.rowStyle = new pdfTableRowStyle(predefinedFont.csCourier, 8, predefinedColor.csBlack, predefinedColor.csWhite);
-        _myTable.alternateRowStyle = new pdfTableRowStyle(predefinedFont.csCourier, 8, predefinedColor.csBlack, predefinedColor.csLightGray);
-        _myTable.cellpadding = 10;
-        _pdfPages[_currenPageIndex].addTable(_myTable, _tableX, _tableCreationHeight);
+        _pdfPages[_currenPageIndex].addTable(BuildTable(), _tableX, _tableCreationHeight);
     }
 }
